Fetching the latest service fee rows for a list of invoices sends a separate query for every invoice id, so a long list costs as many database round trips as it has ids. Fetching rows for a list of carts has the opposite problem: all ids go into one statement of unlimited length, which SQL Server may refuse or handle badly. Both lookups should use a bounded number of ids per statement. Each must return the same rows as today, and invoice results must keep the order and repeats of the input. Cart rows may arrive group by group for long lists.

Two lookups here take an array of ids, and they sit at opposite extremes. getMvCartSrvcFeesByMaxSrvcTransId loops over invIds, binds one INV_ID and calls ExecuteReader on every pass. getMvCartSrvcFeesBycartIds joins the whole cartIds array into one "in(" list and runs a single statement, however long that text becomes.

The cost of the first is latency. With 1200 invoice ids the present loop makes 1200 round trips on one connection, and each one usually returns a small set of rows. The cost of the second is statement size. SQL Server documents that an IN list with many thousands of values can exhaust the resources of the query processor and fail. Nothing in the method limits the list, so its only protection is that callers happen to pass short arrays.

One idea fixes both: split the ids into batches of limited size and run one statement per batch. I choose 500 as the limit. It is far below the range where IN lists become a problem, and it is large enough that most calls should need only one statement. With 1200 ids the batches hold 500, 500 and 200, so the invoice lookup makes three round trips instead of 1200, and the cart lookup sends three moderate statements instead of one large one.

The cart lookup already has a suitable form, because it places the text from StringUtil.getCommaSeparatedStringFromArray between "in(" and ")". I keep that for the batches, since they are int arrays just like cartIds. One parameter per id would also work, but it would need generated parameter names and a different array size for each batch, and it would not reduce the round trips any further.

The invoice query cannot simply have its "=" replaced by an IN list. The present subquery takes MAX(SRVC_TRANS_ID) over the single bound invoice. If the same MAX ran over several invoices, it would give only the highest id of the whole group, and most invoices would lose their rows. The maximum has to be computed per invoice, so the subquery groups by INV_ID and the outer select joins the table to it on SRVC_TRANS_ID.

The join must also preserve a detail of the present query: the outer select does not filter by INV_ID. If invoice 10 has its maximum at transaction 7, every row of transaction 7 is returned, including rows that belong to another invoice. I keep this by joining only on the transaction id. It also means that a row's own INV_ID does not always say which requested invoice it was fetched for. I therefore select the grouped invoice id under the separate name REQUESTED_INV_ID. rsToDto reads columns by name, so the additional column does not disturb the mapping.

Order and repetition need care, because today they follow from the loop. The present list holds all rows for invIds[0], then all rows for invIds[1], and so on, and a repeated id contributes its rows again. A joined result may interleave invoices, and SQL treats in(10,20,10) as a set. I therefore keep one list for each position in the batch, add each row to every position whose id equals REQUESTED_INV_ID, and append those lists in position order after the reader is closed.

A concrete input is invIds = {10, 20, 10}, where invoice 10 has a maximum of 7, invoice 20 has a maximum of 9, and transactions 7 and 9 have two rows and one row respectively. The present loop runs three queries and returns two rows of 7, one row of 9 and two rows of 7 again, five DTOs in total. The new form runs one query that yields three rows: two marked 10 and one marked 20. Positions 0 and 2 each receive the two rows marked 10, and position 1 receives the row marked 20. The result is the same five DTOs in the same invoice order.

For a repeated id I call rsToDto once per matching position instead of putting one object in the list twice. The present code creates separate objects for each pass, and a caller may change a returned DTO. If both entries were the same instance, a change to one would appear in the other. Calling rsToDto again is safe because it only reads the current row and never advances the reader. Comparing each row with at most 500 ids is cheap next to a network round trip.

For carts, repetition works the other way. In the present statement, cartIds = {5, 5} yields the rows of cart 5 once, because IN tests membership. If batches were cut directly from the input, cart 5 at index 0 and again at index 600 would fall into two batches, and its rows would be returned twice. I remove duplicates with Distinct before splitting, which keeps the present result for any array. System.Linq probably has its using directive already, but that should be confirmed at compile time.

There is one visible difference for carts. Up to 500 distinct ids still go into one statement, so the rows come back in server order as before. Above that, the rows arrive batch by batch, with server order inside each batch. No ORDER BY has ever promised an order, but the comment should say this plainly. A long list is also read by several statements now, so a concurrent write could fall between two batches. The invoice lookup already has such gaps between its statements, and it will have fewer of them.

The boundary inputs keep their behaviour. An empty cartIds still returns before a connection is requested, although its comment must change, because an empty array now means no batches instead of an invalid "in()". An empty invIds still opens a connection and runs nothing. A null invIds still fails inside the try block, because splitting starts only when the foreach begins, so the exception is still logged and wrapped. A null cartIds still throws at the Length check, outside that handling.

Resource handling changes because each batch has its own SQL text and so its own command. I close the reader and dispose the command at the end of each pass, which frees the connection for the next ExecuteReader. The finally block then releases the last pair a second time on the normal path, which is harmless, and it still releases whatever an exception leaves open. UnityConfig registers the class as a singleton behind MvCartSrvcFeeDao, so I keep both public signatures and make the splitting method static, with no state shared between calls.

A test should pin the batch boundaries with 500 and 501 ids, expecting one statement and two. For invoices it should cover a repeated id, two invoices that share a maximum transaction, and an invoice without rows, comparing the full list with what one query per invoice would give. It should also check that the repeated entries are separate objects. For carts it should place the same id in the first 500 entries and again beyond them, and assert that its rows appear once.

@@ -7,7 +7,8 @@
  * go through rsToDto. Several statements hard-code STATUS_IND to 'A' when reading or deleting,
  * while the status update writes 'D'. The insert, update, parameterless get, parameterless delete,
  * and InvId/CartId get and delete wrap only DbException, as DaoException; the other methods wrap
- * any Exception in a plain Exception.
+ * any Exception in a plain Exception. The two lookups that take an array of ids write the ids into
+ * the SQL text instead of binding them, and run one command per batch of ids.
  */
 using Utility.Standard.DataLayer.Abstract;
 using GenDataLayer.Standard.Dao;
@@ -334,6 +335,28 @@
 			}
 			return mvCartSrvcFeeDto;
 		}
+
+		/// <summary>
+		/// Upper limit for the number of ids written into one IN list. It keeps the statements
+		/// well below the size at which SQL Server runs short of resources for them.
+		/// </summary>
+		private const int MAX_IDS_PER_QUERY = 500;
+
+		/// <summary>
+		/// Cuts the ids into consecutive batches of at most MAX_IDS_PER_QUERY, keeping their order
+		/// and any duplicates. For example, 1200 ids give batches of 500, 500 and 200, and an
+		/// empty array gives no batch at all.
+		/// </summary>
+		private static IEnumerable<int[]> splitIds(int[] ids)
+		{
+			for (int start = 0; start < ids.Length; start += MAX_IDS_PER_QUERY)
+			{
+				int[] batch = new int[Math.Min(MAX_IDS_PER_QUERY, ids.Length - start)];
+				Array.Copy(ids, start, batch, 0, batch.Length);
+				yield return batch;
+			}
+		}
+
 		/// <summary>
 		/// Sets STATUS_IND to 'D' on every row with the given transaction id that is still 'A'. The
 		/// two parameters are bound by name, so filling SRVC_TRANS_ID first while the SQL lists
@@ -832,19 +855,23 @@
         }
 
         /// <summary>
-        /// The subquery finds the largest SRVC_TRANS_ID for one invoice, and the outer query
-        /// returns every row carrying that id. The outer query does not filter by INV_ID, so rows
-        /// from other invoices that share that transaction id are included too. An invoice with no
-        /// rows makes the subquery NULL, which matches nothing.
+        /// The subquery finds the largest SRVC_TRANS_ID for each listed invoice, and the join
+        /// returns every row carrying that id. The join does not compare INV_ID, so rows from other
+        /// invoices that share that transaction id are included too. REQUESTED_INV_ID tells which
+        /// listed invoice a row was found for, since the row's own INV_ID can differ. An invoice
+        /// with no rows forms no group and matches nothing. The invoice ids go between this text
+        /// and the closing text below.
         /// </summary>
-        private static string SQL_GET_MAX_SRVC_TRANS_ID_BY_INV_ID2 = "select * from " + SCHEMA_TRANS + ".MV_CART_SRVC_FEE where SRVC_TRANS_ID in(" +
-                                                       "select MAX(SRVC_TRANS_ID) from " + SCHEMA_TRANS + ".MV_CART_SRVC_FEE where INV_ID =@INV_ID)";
+        private static string SQL_GET_MV_CART_SRVC_FEE_BY_MAX_SRVC_TRANS_ID_START = "select m.REQUESTED_INV_ID, f.* from " + SCHEMA_TRANS + ".MV_CART_SRVC_FEE f inner join (" +
+                                                       "select INV_ID as REQUESTED_INV_ID, MAX(SRVC_TRANS_ID) as MAX_SRVC_TRANS_ID from " + SCHEMA_TRANS + ".MV_CART_SRVC_FEE where INV_ID in(";
+
+        private static string SQL_GET_MV_CART_SRVC_FEE_BY_MAX_SRVC_TRANS_ID_END = ") group by INV_ID) m on f.SRVC_TRANS_ID = m.MAX_SRVC_TRANS_ID";
 
         /// <summary>
-        /// Runs the max-transaction query once per invoice id on a single command and appends each
-        /// batch of rows to one list. Duplicate invoice ids, or invoices sharing a maximum id, add
-        /// the same rows more than once. An empty array returns an empty list after opening and
-        /// closing the connection without running any query.
+        /// Returns the rows of each invoice's highest transaction id, in the order of invIds, with
+        /// one query per batch of at most MAX_IDS_PER_QUERY ids. Duplicate invoice ids, or invoices
+        /// sharing a maximum id, add the same rows more than once. An empty array returns an empty
+        /// list after opening and closing the connection without running any query.
         /// </summary>
         public List<MvCartSrvcFeeDto> getMvCartSrvcFeesByMaxSrvcTransId(int[] invIds)
         {
@@ -858,28 +885,41 @@
             try
             {
                 connection = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_MAX_SRVC_TRANS_ID_BY_INV_ID2);
-
-                foreach(int invId in invIds)
+
+                foreach (int[] batch in splitIds(invIds))
                 {
-                    // A fresh one-slot parameter array is made on each pass because the previous
-                    // pass's parameter was cleared from the command.
-                    IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 1);
-                    int pCount = 0;
-                    _daoImpl.PopulateIDbDataParameter(dbParams[pCount++], "INV_ID", invId);
-                    _daoImpl.AddRange(command, dbParams);
+                    command = _daoImpl.CreateIDbCommand(connection, SQL_GET_MV_CART_SRVC_FEE_BY_MAX_SRVC_TRANS_ID_START +
+                        StringUtil.getCommaSeparatedStringFromArray(batch) + SQL_GET_MV_CART_SRVC_FEE_BY_MAX_SRVC_TRANS_ID_END);
+
+                    // The server may mix the rows of different invoices, so they are collected per
+                    // position in the batch and appended in that order afterwards.
+                    var rowsByPosition = new List<MvCartSrvcFeeDto>[batch.Length];
+                    for (int i = 0; i < batch.Length; i++)
+                    {
+                        rowsByPosition[i] = new List<MvCartSrvcFeeDto>();
+                    }
+
                     results = command.ExecuteReader();
                     while (results.Read())
                     {
-                        mvCartSrvcFeeDtos.Add(rsToDto(results));
+                        int requestedInvId = _daoImpl.getIntValue(results, "REQUESTED_INV_ID");
+                        for (int i = 0; i < batch.Length; i++)
+                        {
+                            // An invoice id listed twice gets its own DTO for each position.
+                            if (batch[i] == requestedInvId)
+                                rowsByPosition[i].Add(rsToDto(results));
+                        }
                     }
 
-                    // Clearing the parameters stops the next AddRange from adding a second @INV_ID
-                    // to the same command. Closing the reader frees the connection for the next
-                    // ExecuteReader, since an SqlClient connection allows only one open reader by
-                    // default.
-                    command.Parameters.Clear();                    
+                    // Closing the reader frees the connection for the next ExecuteReader, since an
+                    // SqlClient connection allows only one open reader by default.
                     results.Close();
+                    command.Dispose();
+
+                    foreach (var rows in rowsByPosition)
+                    {
+                        mvCartSrvcFeeDtos.AddRange(rows);
+                    }
                 }
                                 
             }
@@ -893,9 +933,9 @@
                 if (command != null){
                     command.Dispose();
                 }
-                // On the normal path the last reader is already closed inside the loop, so this
-                // close runs a second time on it. It matters when an exception leaves a reader
-                // open mid-loop.
+                // On the normal path the last command and reader are already released inside the
+                // loop, so both are released a second time here. It matters when an exception
+                // leaves them open mid-loop.
                 if (results != null){
                     results.Close();
                 }
@@ -909,7 +949,9 @@
 
         private static string SQL_GET_MV_CART_SRVC_FEE_BY_CART_IDS = "select * from " + SCHEMA_TRANS + ".MV_CART_SRVC_FEE where CART_ID in(";
         /// <summary>
-        /// Returns all rows whose CART_ID is in the given set, in any status, in one query. A null
+        /// Returns all rows whose CART_ID is in the given set, in any status, with one query per
+        /// batch of at most MAX_IDS_PER_QUERY distinct ids. A cart id listed more than once still
+        /// returns its rows only once. A null
         /// array throws at the Length check, before the try block, so that exception is not wrapped
         /// or logged here.
         /// </summary>
@@ -921,25 +963,33 @@
             IDataReader results = null;
 
             var mvCartSrvcFeeDtos = new List<MvCartSrvcFeeDto>();
-            // An empty array would produce "in()", which SQL Server rejects, so it returns an
-            // empty list without querying.
+            // An empty array has no batch to query, so it returns an empty list without opening a
+            // connection.
             if (cartIds.Length == 0)
                 return mvCartSrvcFeeDtos;
-            // No parameters are used. The text that StringUtil.getCommaSeparatedStringFromArray
-            // returns for the int ids is placed between "in(" and ")" in the SQL itself, so a new
-            // SQL text is built on every call.
-            string sqlString = SQL_GET_MV_CART_SRVC_FEE_BY_CART_IDS + StringUtil.getCommaSeparatedStringFromArray(cartIds) + ")";
+            // Duplicates are dropped before splitting. Otherwise a cart id that falls into two
+            // batches would return its rows twice.
+            int[] distinctCartIds = cartIds.Distinct().ToArray();
             try
             {
                 connection = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(connection, sqlString);
-                // The command runs without AddRange because the SQL text contains no placeholders.
-                results = command.ExecuteReader();
-                while (results.Read())
+                foreach (int[] batch in splitIds(distinctCartIds))
                 {
-                    // Rows come back in server order, not in the order of cartIds, and a cart id
-                    // with no rows adds nothing.
-                    mvCartSrvcFeeDtos.Add(rsToDto(results));
+                    // The ids are placed between "in(" and ")" in the SQL itself, so the command
+                    // has no placeholders and runs without AddRange.
+                    command = _daoImpl.CreateIDbCommand(connection, SQL_GET_MV_CART_SRVC_FEE_BY_CART_IDS +
+                        StringUtil.getCommaSeparatedStringFromArray(batch) + ")");
+                    results = command.ExecuteReader();
+                    while (results.Read())
+                    {
+                        // Within a batch the rows come back in server order, not in the order of
+                        // cartIds, and a cart id with no rows adds nothing.
+                        mvCartSrvcFeeDtos.Add(rsToDto(results));
+                    }
+
+                    // The reader must be closed before the next batch can use the connection.
+                    results.Close();
+                    command.Dispose();
                 }
             }
             catch (Exception e)
